The test for a declined card checks only the declined message and that the browser stays on the payment page. It never looks at the amount, and it runs only with a full-price basket. If a declined attempt dropped a shopper's promo code or changed the total, the retry would ask for the wrong sum and no test here would notice. The declined card case should run both with and without a promo code, and should show in each case that the total on the page is the same before and after the refusal.

The declined card test takes the $35 trip to the payment page, chooses the card, accepts the terms and presses PAY NOW. It then expects the declined message and an address that ends in /checkout/payment. Both are worth having, but neither says anything about money. The page could show any total at that point and the test would still pass.

That matters because a declined shopper stays on the page in order to try again, so the figure shown there is what they expect to pay next. A promo code is the part of that figure most likely to get lost, since it is applied on the payment page rather than carried in with the trip. Take a percentOff of 20 as an example: the discounted trip is 35 less 7.00, so the page should read TOTAL $28.00. If the refusal put it back to TOTAL $35.00, the present test would not see it, partly because it never applies a code and partly because it never reads the total.

I want the same steps run twice, once at full price and once with the code, so a theory with one boolean fits better than a second test. The card steps, the message check and the address check stay as they are and now cover both baskets. With withPromo false the expected total is 35, shown as $35.00. With withPromo true it is 35 less the rounded percentage, which is $28.00 for the example of 20. The percentage comes from the shop data, so the test does not depend on that example.

Both runs need to arrive at the payment page in a known state, and that is the job of ToPaymentAsync. It already takes an optional extra, so an optional promoCode is the natural companion. When it is null nothing more happens and the helper returns from the payment page as it does now. The stored-value test fills in the same field and presses APPLY by hand soon after calling the helper, so it can pass the code along instead. Its payer and balance are only read from the data, so applying the code slightly earlier changes nothing for it.

I considered having the helper also check the discounted total. It would then have to know the price of whichever extra was taken, and the callers already work out their own totals. So the helper only applies the code, and each caller confirms the result. In the stored-value test the existing expectation on the total still does this after the code has gone in.

The check before paying in the card test is not only for symmetry. Pressing APPLY does not by itself prove that the discount has arrived, and Playwright's expectation waits until the total reads as it should. Without that wait PAY NOW could be pressed too early, and a wrong total afterwards could mean either a slow discount or a refusal that lost it. With the check in place, a failure after the declined message points at the refusal. The second check comes after the message and the address, once the attempt has been answered.

Two assumptions still have to be checked against the running shop. Choosing the card should add no surcharge to the displayed total; if it does, the later expectation would have to account for it. Each run should also start with a fresh basket, although both sign in as the same payer. That is probably so already, because leftovers from one run would otherwise inflate the next one's total. Neither run takes an order to confirmation, so the payer's stored value, which another test compares with the data file, should stay untouched.

What the test should pin down is narrow: after a refusal the page shows the declined message, stays at /checkout/payment and still asks for exactly the amount it asked for before. I also bring the comments that describe the helper and the use of percentOff up to date, since the helper can now apply a code and the card test depends on the percentage too.

@@ -2,7 +2,7 @@
  * Drives the shop's checkout in a browser with Playwright, from the basket to payment, the
  * confirmation and the account's order, and checks totals and payment outcomes against figures
  * read from the fixture's shop data. ToPaymentAsync builds the shared starting point for all tests
- * but the guest one: the payer signed in, a $35 return trip, optionally one extra, and the browser
+ * but the guest one: payer signed in, $35 return trip, optional extra and promo code, and the browser
  * left on /checkout/payment. Expected amounts are formatted by Money so they read like the page's
  * dollar text. The guest test builds its own basket. Between two payment attempts it posts to a
  * test-only billing endpoint keyed by the visitor cookie, and after that the second attempt
@@ -41,14 +41,12 @@
         // A shuttle trip and an extra, with a promo code.
         var extra = _shop.ShopData.GetProperty("checkout").GetProperty("extras")[0];
         // The first promo code in the data file. Its percentOff sets the expected discount here
-        // and in the promo test.
+        // and in the card and promo tests.
         var promo = _shop.ShopData.GetProperty("promoCodes")[0];
-        var page = await ToPaymentAsync(extra.GetProperty("name").GetString());
+        var page = await ToPaymentAsync(extra.GetProperty("name").GetString(), promo.GetProperty("code").GetString());
         // First throws if no user has PayerEmail, so the data file must hold this payer.
         var payer = _shop.ShopData.GetProperty("users").EnumerateArray().First(u => u.GetProperty("loginEmail").GetString() == PayerEmail);
         var balance = payer.GetProperty("storedValueBalance").GetDecimal();
-        await page.GetByPlaceholder("Promo code").FillAsync(promo.GetProperty("code").GetString()!);
-        await page.GetByRole(AriaRole.Button, new() { Name = "APPLY" }).ClickAsync();
         // 35 is the return trip that ToPaymentAsync always adds; the extra adds its defaultPrice.
         // Example: an extra of 10 gives a subtotal of 45, and 10 percent off gives Math.Round(4.5,
         // 2) = 4.50 and a total of 40.50.
@@ -92,11 +90,20 @@
         await ShopFixture.ExpectNoErrorAsync(page);
     }
 
-    [Fact]
-    public async Task A_card_provider_answers_unpaid_and_the_page_says_so()
-    {
-        // No extra is taken, so the basket is just the $35 trip.
-        var page = await ToPaymentAsync();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_card_provider_answers_unpaid_and_the_page_says_so(bool withPromo)
+    {
+        // No extra is taken, so the basket is just the $35 trip: once at full price and once with
+        // the promo code applied.
+        var promo = _shop.ShopData.GetProperty("promoCodes")[0];
+        var page = await ToPaymentAsync(promoCode: withPromo ? promo.GetProperty("code").GetString() : null);
+        // Example: a percentOff of 20 gives 28.00 with the code; without it the total is 35.00.
+        var total = withPromo ? 35 - Math.Round(35 * promo.GetProperty("percentOff").GetDecimal() / 100, 2) : 35;
+        // Waiting for the total here means the code has taken effect before the card is tried, so
+        // a different total afterwards can only come from the declined attempt.
+        await Assertions.Expect(page.GetByText("TOTAL " + Money(total))).ToBeVisibleAsync();
         await page.GetByText("Windcave Credit/Debit Card").ClickAsync();
         await page.GetByText("I accept the terms and conditions.").ClickAsync();
         // In this setup the card provider answers unpaid, so the page must stay on
@@ -105,6 +112,9 @@
 
         await Assertions.Expect(page.GetByText("Your payment was declined: no money was taken.").First).ToBeVisibleAsync();
         await Assertions.Expect(page).ToHaveURLAsync(new Regex("/checkout/payment$"));
+        // A second attempt must ask for the same amount, so the refusal may neither drop the promo
+        // code nor change the total in any other way.
+        await Assertions.Expect(page.GetByText("TOTAL " + Money(total))).ToBeVisibleAsync();
         await ShopFixture.ExpectNoErrorAsync(page);
     }
 
@@ -185,9 +195,10 @@
 
     /// <summary>
     /// Signs in as the payer, buys them a return shuttle trip ($35), takes one of the extras offered
-    /// (or none) and goes through the guest details to the payment page.
-    /// </summary>
-    private async Task<IPage> ToPaymentAsync(string extra = null)
+    /// (or none) and goes through the guest details to the payment page, where it applies the promo
+    /// code when one is given.
+    /// </summary>
+    private async Task<IPage> ToPaymentAsync(string extra = null, string promoCode = null)
     {
         // Signs in and lands on product 5, which the summary above describes as the shuttle
         // product.
@@ -207,6 +218,13 @@
         // the payment page.
         await page.GetByRole(AriaRole.Button, new() { Name = "Next" }).ClickAsync();
         await Assertions.Expect(page).ToHaveURLAsync(new Regex("/checkout/payment$"));
+        // The code is only applied here. Callers check the discounted total themselves, as they
+        // know what their basket costs.
+        if (promoCode != null)
+        {
+            await page.GetByPlaceholder("Promo code").FillAsync(promoCode);
+            await page.GetByRole(AriaRole.Button, new() { Name = "APPLY" }).ClickAsync();
+        }
         return page;
     }
 
